In a multiplayer match, the player-dead callback is evaluated only on the first head sync after a player id is known. A local player who appears and later drops out of the roster never triggers it, while a first roster that merely lacks the player triggers it wrongly.

Every death should be announced once, in every life, and never before the player has appeared or after the match is over. Each respawn should start clean: no head or body info from the previous life, and a full wait before the "player not created" box, which should not appear after game over.

The block at the end of the head sync is meant to tell the rest of the game that the local player has died, and as written it almost never can. It runs when mPlayerID is non-zero and mPlayerDead is false, and it finishes by setting mPlayerDead to true whether or not anything has been announced. Its own comment admits that nothing sets the flag back, so the test happens once per scene, on the first head sync after an id is known.

The condition inside that block is also the wrong question. It raises OnPlayerDead when mPlayerHeadInfo is null, which means that the local player has never been listed, not that the player has left. Once head info is stored, it stays stored, so a null check could not detect a later death even if the block ran on every sync.

Take a local id of 7. A first roster of 7 and 9 stores the head info, finds it non-null, raises nothing and sets mPlayerDead. The next roster holds only 9, which is the death, and the block is skipped. With the new lines the first roster moves the life to Alive, the second finds 7 absent while Alive, moves to Dead and raises the callback. A third roster of just 9 raises nothing, because the stage is no longer Alive.

The opposite order goes wrong too. Suppose the respawn hands out id 7 but the first roster to arrive still holds only 9. Today the head info is null, so OnPlayerDead is raised for a player who has not appeared yet. With the new lines the stage is still Waiting, so that roster is silent, and a following roster with 7 in it moves the life to Alive. If 7 never arrives, the creation check is the right place to complain, and it already exists for that purpose.

The two booleans are the root of this. mPlayerCreated is true while the slither has not been created, and mPlayerDead is true after the first sync regardless of death. Resetting mPlayerDead in OnReSpawn would only buy one more evaluation of the same wrong condition per respawn. I prefer a single stage, None, Waiting, Alive or Dead, because these are mutually exclusive and each transition then has one obvious meaning.

I considered raising the callback at the point where a missing slither is taken out of the local list. That ties the announcement to the list, and the list is also emptied by DestroyAllSlithers, which OnReSpawn calls. Asking whether the synced roster contains mPlayerID is independent of that. It also means that a respawn while the player is still alive is not mistaken for a death, since OnReSpawn puts the stage back to Waiting without consulting a roster.

The announcement comes after the update loop, where the present block already sits. A handler that looks at the scene then finds the slithers already synced to this roster. I set the stage to Dead before calling the handlers, so a handler that causes a respawn synchronously does not have its fresh Waiting stage overwritten when control returns.

If the server lists the id again after a death without an intervening respawn, the stage goes back to Alive, and another absence counts as another death. That follows the roster, which is the only evidence the client has, and it keeps the rule simple: one announcement for each change from present to absent.

The creation check has a related flaw. OnReSpawn schedules CheckPlayerCreated and never cancels an earlier schedule. With a wait of 3 seconds, respawns at 0 and 2 seconds leave a check due at 3, only one second into the second life. If the new slither has not appeared and no controller is registered, the box shows too early. Cancelling the pending call before scheduling moves that check to 5 seconds, the full wait for the current life. The test for a missing PlayerController stays as it is.

Head and body info belong to a life as well. Today OnReSpawn leaves both fields alone, so between a respawn and the next sync a reader gets the old values. Clearing them there gives readers the same null they already meet before the first sync of the match. I do not clear them at death, because a screen shown after dying probably still wants the last known state, and keeping it is what happens now.

The end of the match needs a decision, because a death can now be raised at any time. If the server empties the roster when the match ends, that would look like a death on top of the results. The tracking therefore does nothing once m_GameOver is set. The creation check gets the same condition, so a match that finishes during the wait does not put a message box over the result screen.

For callers, the public members keep their names and types. NativeLocalPlayerID, which the debug, summary and voice chat screens read, still comes from the same mPlayerID field. What changes is when OnPlayerDead fires, and that PlayerHeadInfo and PlayerBodyInfo become null at a respawn. One thing has to be checked: whether the multiplayer controller raises OnPlayerDead itself when it dies, since subscribers would then hear about the same death twice.

The tip about a differing name or skin shares a branch with the old disarming of the creation check. Only the disarming leaves that branch, so the tip keeps its conditions. The creation check is now disarmed at the end of the same sync, when the stage becomes Alive, which is still well before a later Invoke can run.

A test should drive OnReSpawn and OnSlitherHeadSync with small rosters and count the calls to OnPlayerDead. It should pin one call for present then absent, none for further absent rosters, none for a roster that arrives before the player does, and a second call after a respawn and a second death. It should also cover an absent roster after game over, the null head and body info directly after a respawn, and two quick respawns sharing a single check timed from the later one.

@@ -6,7 +6,8 @@
  * server. Each head sync is the full roster: slithers missing from it are destroyed, and new ids
  * are instantiated and labelled from the name table that OnNameSync fills. The local controller's
  * collision queries read the same list and the scene radius, and game over stores the results
- * before OnGameEnd is raised.
+ * before OnGameEnd is raised. The local player's life is followed from each respawn through the
+ * head syncs, so every death raises PlayerController.OnPlayerDead once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,16 +57,39 @@
     private SlitherBodyInfo mPlayerBodyInfo;
     private float mOnPauseTime;
     private float mSceneRadius;
-    private bool mPlayerDead;
     private bool mRoomClosed;
-    /// <summary>
-    /// Set on respawn and cleared when the local slither first appears in a head sync, so
-    /// CheckPlayerCreated only reports failure when that never happened.
-    /// </summary>
-    private bool mPlayerCreated;
-    /// <summary>
-    /// Local player id from the latest respawn; while it is 0 the player-specific check at the end
-    /// of OnSlitherHeadSync is skipped.
+
+    /// <summary>
+    /// Stages of the local player's life. A respawn always leads to Waiting; the head syncs decide
+    /// the rest.
+    /// </summary>
+    private enum PlayerLife
+    {
+        /// <summary>
+        /// No respawn has been received yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Respawned, but not listed in a head sync so far.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Listed in the latest head sync.
+        /// </summary>
+        Alive,
+        /// <summary>
+        /// Was alive and then dropped out of the roster; OnPlayerDead has been raised.
+        /// </summary>
+        Dead
+    }
+
+    /// <summary>
+    /// Current stage of the local player, restarted by BeginPlayerLife and moved on by
+    /// TrackLocalPlayer.
+    /// </summary>
+    private PlayerLife mPlayerLife = PlayerLife.None;
+    /// <summary>
+    /// Local player id from the latest respawn; while it is 0 TrackLocalPlayer does nothing.
     /// </summary>
     private uint mPlayerID;
     
@@ -75,6 +99,10 @@
     public float FrameDeltaTime { get { return Mathf.Min(Time.deltaTime, 0.1f); } }
     public float GameTime { get { return Time.time; } }
 
+    /// <summary>
+    /// Null from a respawn until a head sync lists the local player; after a death it keeps the
+    /// last values received.
+    /// </summary>
     public SlitherHeadInfo PlayerHeadInfo { get { return mPlayerHeadInfo; } }
     /// <summary>
     /// Server-sent timeLeft minus wall-clock seconds since entry; for example 300 with 45 s elapsed
@@ -151,12 +179,17 @@
     }
 
     /// <summary>
-    /// Runs m_MaxPlayerCreateWaitTime seconds after OnReSpawn; the box appears only if no head sync
-    /// created the local slither and no PlayerController has registered.
+    /// Runs m_MaxPlayerCreateWaitTime seconds after the latest OnReSpawn; the box appears only if
+    /// the match is still running, no head sync has listed the local player since that respawn and
+    /// no PlayerController has registered.
     /// </summary>
     void CheckPlayerCreated()
     {
-        if (mPlayerCreated && PlayerController.Inst == null)
+        if (m_GameOver)
+        {
+            return;
+        }
+        if (mPlayerLife == PlayerLife.Waiting && PlayerController.Inst == null)
         {
             UILobby.Current.ShowMessageBoxOK(Localization.MsgBoxPlayerNotCreated, Localization.MsgBoxOK, Localization.MsgBoxTitle, BackToLobby);
         }
@@ -220,9 +253,22 @@
         mPlayerID = data.playerID;
         DestroyAllBean();
         DestroyAllSlithers();
-        mPlayerCreated = true;
+        BeginPlayerLife();
+        Debug.Log("OnReSpawn:" + data.playerID);
+    }
+
+    /// <summary>
+    /// Starts a new life for the local player: forgets the head and body info of the previous one
+    /// and waits for the first head sync that lists the player.
+    /// </summary>
+    private void BeginPlayerLife()
+    {
+        mPlayerHeadInfo = null;
+        mPlayerBodyInfo = null;
+        mPlayerLife = PlayerLife.Waiting;
+        // A check still pending from an earlier respawn would cut the wait of this one short.
+        CancelInvoke("CheckPlayerCreated");
         Invoke("CheckPlayerCreated", m_MaxPlayerCreateWaitTime);
-        Debug.Log("OnReSpawn:" + data.playerID);
     }
 
     public override void OnBeanSpawned(RpcBeanSpawned data)
@@ -311,12 +357,10 @@
             }
             if (isPlayer)
             { 
-                // On first appearance the creation check is disarmed. In solo play outside witness
-                // mode, a server name or skin that differs from the login request shows a
-                // two-second tip.
+                // On first appearance in solo play outside witness mode, a server name or skin
+                // that differs from the login request shows a two-second tip.
                 if (newCreate)
                 {
-                    mPlayerCreated = false;
                     if (!GameRuntimeMP.WitnessMode && !GameRuntimeMP.TeamMode)
                     {
                         if (!s.Name.Equals(GameRuntimeMP.GameLogin.name) || info.skinID != GameRuntimeMP.GameLogin.skinID)
@@ -330,17 +374,36 @@
             s.Sync(info);
         }
 
-        // Nothing in this class sets mPlayerDead back to false, so this block runs at most once,
-        // on the first head sync after a player id is known. OnPlayerDead fires only if no local
-        // head info has been stored by then.
-        if (mPlayerID != 0 && !mPlayerDead)
-        {
-            if (mPlayerHeadInfo == null)
-            {
-                if(PlayerController.OnPlayerDead != null)
-                    PlayerController.OnPlayerDead();
-            }
-            mPlayerDead = true;
+        // Comes last so that OnPlayerDead handlers find the slithers already up to date.
+        TrackLocalPlayer(data.slithers);
+    }
+
+    /// <summary>
+    /// Moves the local player's life on with a full roster. Being listed makes the player alive,
+    /// which also disarms the creation check; dropping out while alive is a death and raises
+    /// OnPlayerDead once. A roster without a player who has not appeared yet is no death, and
+    /// nothing is tracked after game over.
+    /// </summary>
+    private void TrackLocalPlayer(SlitherHeadInfo[] slithers)
+    {
+        if (mPlayerID == 0 || m_GameOver)
+        {
+            return;
+        }
+        if (ContainesSlitherID(slithers, mPlayerID))
+        {
+            mPlayerLife = PlayerLife.Alive;
+            return;
+        }
+        if (mPlayerLife != PlayerLife.Alive)
+        {
+            return;
+        }
+        // Set before the callback, so a respawn started by a handler is not overwritten.
+        mPlayerLife = PlayerLife.Dead;
+        if (PlayerController.OnPlayerDead != null)
+        {
+            PlayerController.OnPlayerDead();
         }
     }
 
